Creating missing yearly attendance rows gives different results depending on where it is started. From the area tree, the new ATT rows carry no name. From the search results, they do, but every person is checked and inserted separately, so a long list is slow and a failure halfway leaves only some people with rows.

Both routes should produce the same row: ID, year, the person's full name and the update date. Each should add everything missing in one go, or nothing if it fails. Rows that already exist for the year must stay untouched.

There are two routes that create the yearly ATT rows, and they do the same job in two unrelated ways. MakeAtt sends a single INSERT ... SELECT for everyone matching the area condition. MakeAttByResForm loads the searched people into a DataTable and then walks through them, querying ATT and possibly inserting for each one. The rule they share is that a person gets a row only when none exists for the year, yet that rule is written twice, once in SQL and once in C#.

The first consequence is in the data. The column list in MakeAtt is ID, YEAR and UPDATEDATE, so NAME is never supplied and falls to whatever the column defaults to, probably null. The loop in MakeAttByResForm does supply NAME, built as NAME followed directly by NAMEDISTINCT. Anything that reads ATT.NAME therefore depends on which route happened to create the row first, and since both routes skip people who already have a row, the second one never repairs the first.

The second consequence is cost and partial results. The loop issues one SELECT per person plus one INSERT per missing person, after the initial name query. For 300 people with no rows, that is 301 selects and 300 inserts. If the insert for the 120th person throws, 119 rows have already gone in and the other 181 people have none. The Application.DoEvents call between inserts exists only to keep the window painting, and it also lets user input run in the middle of the loop.

A small example makes the difference concrete. Take year 2024, person 101 with NAME "Kim" and NAMEDISTINCT "2", and person 102 with NAME "Lee" and a null NAMEDISTINCT, where 102 already has a 2024 row. Through the tree, the present statement inserts 101, 2024 and the current date, with no name. Through the search results, the present loop runs one person query and two ATT queries, then one insert with 101, 2024 and "Kim2". With the new code, either route sends one statement, and both insert 101, 2024, "Kim2" and the current date. Person 102 is skipped in every case.

I want one private method that owns the insert, with each route only deciding who is covered. It takes a select that returns ID, NAME and NAMEDISTINCT, plus the year. The select becomes a derived table, left-joined to that year's ATT rows, and only people whose joined U is null are inserted. That is the test MakeAtt already uses, so the meaning of "missing" on the tree route does not move.

I considered simply adding NAME to the MakeAtt column list and leaving the loop alone. That fixes the names but keeps the slow, half-finished behaviour and the duplicated rule. Going the other way, and having the tree route use the loop, would give up the one part that is already set-based. Fetching all existing IDs for the year once and comparing in memory would cut the selects, but the inserts would still go one by one and could still stop halfway.

For the parameter I choose a whole select rather than a bare WHERE condition. MakeAttByResForm already gets its person query from SQLStringBuilder.GetSelectClause, with exactly the three fields the insert needs. Using that text as it comes means I don't have to assume anything new about how the condition is assembled. It does have to be valid as a subquery, so it must not end in a semicolon or carry an ORDER BY. That is probably so for a call that passes only fields, a table and conditions, but it still has to be checked against the builder.

The name expression has to match what C# does today. In the loop, DBNull.ToString() yields an empty string, so a null NAME or NAMEDISTINCT simply contributes nothing. In SQL, a plain + with a null operand normally makes the whole result null, which would wipe out the name of everyone without a NAMEDISTINCT. So each part goes through ISNULL with an empty string. I also cast NAMEDISTINCT to NVARCHAR(50) first, so that a numeric column would still be concatenated rather than added. For person 102 without a row, this gives "Lee", the same text the loop builds.

The year needs a little care too. The present MakeAtt places it in the SQL as it comes, while the loop calls Convert.ToInt32 before inserting. I keep the conversion and do it in the shared method, before anything is sent. Non-numeric year text then throws in both routes and reaches the catch that each of them already has, with the database untouched. The shared method needs no error handling of its own, because a second catch there would only hide the failure from its callers.

An empty search result is worth following through. In that case the condition is the fixed ID -9988776, and today the person query returns nothing, so the loop body never runs. With the new code the statement is still sent, but its derived table should be empty, and it inserts no rows. That is how the tree route already behaves for an area with nobody in it, so I leave it without a special case.

Some differences can be noticed from outside. Rows created from the search results now get UPDATEDATE explicitly from GETDATE(), where the loop passes only ID, YEAR and NAME to the insert builder. DataAccess.Execute is also called once per run instead of once per inserted person, with the same form name, "출결", "-1" and "없음". If it keeps a work record, which its arguments suggest, a search-result run probably leaves one entry rather than many. For what is really a single action, that seems right to me.

Dropping DoEvents means the window does not repaint while the statement runs. I accept that, because the wait becomes one database call rather than hundreds, and the tree route already works that way for whole areas. It also removes the chance of a user starting something else while half of the rows exist. A very large selection could come up against a command timeout, but the tree route carries that same exposure today.

Rows already stored without a name stay as they are. Filling them in would mean updating existing attendance data, which is a separate decision, and the promise that existing rows are untouched is easier to trust when the method only ever inserts. The surrounding comments do need to follow: the header describes person-by-person inserts, and the TableName field comment describes a local in MakeAttByResForm that hides it. That local has no purpose once the person table is passed straight to GetSelectClause, so it goes and the field comment becomes simpler.

A test against a scratch database should run both routes over the same people and compare the resulting ID, YEAR and NAME values. It should include someone with a NAMEDISTINCT, someone with a null one, and someone who already has a row, whose data must be identical afterwards. Running either route a second time should add nothing. A forced failure on the search route, for instance a constraint that rejects one of the people, should leave no new rows at all, which is the behaviour the loop cannot give.

@@ -2,9 +2,9 @@
  * Lays out a weekly attendance screen and creates missing yearly attendance rows in the ATT table.
  * The style methods set headers, widths, order and alignment for the attendance, visit and
  * per-person grids, and FillStatistic counts "O" marks in the attendance grid into two summary
- * labels. MakeAtt picks people by the node selected in the area tree and inserts all missing rows
- * in one statement, while MakeAttByResForm takes IDs from the docked search-result form and checks
- * and inserts person by person. Both get the year from the start of the month calendar selection
+ * labels. MakeAtt picks people by the node selected in the area tree, and MakeAttByResForm takes
+ * IDs from the docked search-result form. Both pass their selection to InsertMissingAtt, which adds
+ * all missing rows in one statement. Both get the year from the start of the month calendar selection
  * through DimodeAtt, so the calendar must already show the intended week. ApplyStylePersonAttOrg
  * sizes columns from _dataSetPersonAtt, which must be loaded before it runs.
  */
@@ -91,8 +91,7 @@
         #region 변수 정의
 
         /// <summary>
-        /// Holds TblNm.ATT; MakeAttByResForm declares a local of the same name for the person
-        /// table, which hides this field inside that method.
+        /// Holds TblNm.ATT, the name of the attendance table.
         /// </summary>
         private string TableName = TblNm.ATT;
         private string _strRange = string.Empty;
@@ -362,6 +361,32 @@
         }
 
         /// <summary>
+        /// Inserts one ATT row for each person returned by personSelect who has none for the year.
+        /// personSelect must return ID, NAME and NAMEDISTINCT and be usable as a subquery. Existing
+        /// rows are left as they are, so running it again adds nothing for those people.
+        /// </summary>
+        private void InsertMissingAtt(string personSelect, string year)
+        {
+            // The stored name is NAME followed directly by NAMEDISTINCT, and a null in either one
+            // counts as empty text. For example, "Kim" and "2" become "Kim2".
+            string SQL = @"
+INSERT INTO ATT
+(ID,[YEAR],NAME,UPDATEDATE)
+SELECT A.ID, {1}, ISNULL(A.NAME,'') + ISNULL(CAST(A.NAMEDISTINCT AS NVARCHAR(50)),''), GETDATE()
+FROM (
+{0}
+) A
+LEFT JOIN (SELECT U,ID FROM ATT WHERE [YEAR] = {1}) B ON A.ID = B.ID
+WHERE B.U IS NULL
+";
+            // Non-numeric year text throws here, before anything is sent to the database; the
+            // callers show the error.
+            SQL = string.Format(SQL, personSelect, Convert.ToInt32(year));
+
+            DataAccess.Execute(SQL, this.Name, "출결", "-1", "없음");
+        }
+
+        /// <summary>
         /// 선택된 행정구역의 개인1개씩을 생성한다.
         /// </summary>
         private void MakeAtt()
@@ -419,30 +444,7 @@
                     }
                 }
 
-                // Each selected person ID is left-joined to that year's ATT rows, and only rows
-                // whose joined U is null are inserted. IDs with no ATT row for the year pass this
-                // test, so running it again does not add a second row for people who already have
-                // one.
-                string SQL = @"
-INSERT INTO ATT 
-(ID,[YEAR],UPDATEDATE)
-SELECT ID, YEAR, UPDATEDATE
- FROM 
-(
-SELECT A.ID,{1} AS 'YEAR', GETDATE() AS 'UPDATEDATE',u
-FROM (
-	SELECT ID FROM P WHERE {0}
-	) A
- LEFT JOIN (SELECT U,YEAR,ID FROM ATT WHERE YEAR = {1}) 
-	 B ON	A.ID = B.ID
-	 ) A
-	 WHERE A.U IS NULL
-";
-                // {0} takes the area condition and {1} takes the year in two places. The year goes
-                // in without quotes, so it must be numeric text.
-                SQL = string.Format(SQL, strRange, Year);
-
-                int ret = DataAccess.Execute(SQL, this.Name, "출결", "-1", "없음");
+                InsertMissingAtt("SELECT ID, NAME, NAMEDISTINCT FROM P WHERE " + strRange, Year);
             }
             catch (Exception ex)
             {
@@ -487,69 +489,22 @@
                     alWhereCond.Add(new System.Collections.DictionaryEntry("ID", -9988776));
                 }
 
-                #region === 개인명 가져오기 ===
-                // This local hides the TableName field and names the person table for the name
-                // lookup.
-                string TableName = Constants.TblNm.PTABLE;
+                #region === 대상자 선택 ===
                 ArrayList Fields = new ArrayList();
                 Fields.Add("ID");
                 Fields.Add("NAME");
                 Fields.Add("NAMEDISTINCT");
 
                 System.Text.StringBuilder sbSQL = new System.Text.StringBuilder();
-                sbSQL.AppendLine(SQLStringBuilder.GetSelectClause(Fields, TableName, alWhereCond));
-
-                DataSet pDataSet = DataAccess.GetDataSet(sbSQL.ToString());
-                DataTable dtPerson = pDataSet.Tables[0];
+                sbSQL.AppendLine(SQLStringBuilder.GetSelectClause(Fields, Constants.TblNm.PTABLE, alWhereCond));
 
                 #endregion
 
-                #region === 사람별 갱신 ===
-
-                // Each person gets a separate ATT query for the selected year, so the database
-                // work grows with the number of searched people, unlike the single statement in
-                // MakeAtt.
-                foreach (DataRow drv in dtPerson.Rows)
-                {
-
-                    System.Text.StringBuilder sbSQLPerson = new System.Text.StringBuilder();
-                    sbSQLPerson.AppendLine(" SELECT * ");
-                    sbSQLPerson.AppendLine(" FROM " + Constants.TblNm.ATT);
-                    sbSQLPerson.AppendLine(" WHERE [YEAR] = '" + year + "'");
-                    sbSQLPerson.AppendLine(" AND [ID] = " + drv["ID"]);
-
-
-                    DataSet ds = DataAccess.GetDataSet(sbSQLPerson.ToString());
-                    DataTable dt = ds.Tables[0];
-
-                    // A row is inserted only when the person has no ATT row for that year.
-                    // Repeating the call therefore skips people who already have one.
-                    if (dt == null || dt.Rows.Count < 1)
-                    {
-                        string name = drv["NAME"].ToString();
-                        // The stored name is NAME followed directly by NAMEDISTINCT. For example,
-                        // "Kim" and "2" become "Kim2".
-                        name += drv["NAMEDISTINCT"].ToString();
-                        System.Collections.ArrayList al_member = new System.Collections.ArrayList();
-                        al_member.Add(new System.Collections.DictionaryEntry("ID", Convert.ToDecimal(drv["ID"])));
-                        // Convert.ToInt32 throws on non-numeric year text; the catch below then
-                        // shows the error, and people not yet handled get no row.
-                        al_member.Add(new System.Collections.DictionaryEntry("YEAR", Convert.ToInt32(year)));
-                        al_member.Add(new System.Collections.DictionaryEntry("NAME", name));
-
-                        string sql_insert = SQLStringBuilder.GetInsertClause(Constants.TblNm.ATT, al_member);
-
-                        int ret = DataAccess.Execute(sql_insert, this.Name, "출결", "-1", "없음");
-                        // Lets the window process pending messages between inserts so the UI keeps
-                        // painting during a long loop. It also allows user input to run while the
-                        // loop is in progress.
-                        System.Windows.Forms.Application.DoEvents();
-
-
-                    }
-
-
-                }
+                #region === 일괄 생성 ===
+
+                // The person select is used as a subquery, so all missing rows go in together or,
+                // on an error, none of them do.
+                InsertMissingAtt(sbSQL.ToString(), year);
                 #endregion
             }
             catch (Exception ex)
